A load planning line carries seven numbered volume slots in each of its three families: Total, Need and Load. Today each slot can only be read through its own property, so any code that walks the slots in order has to spell out all seven names, once per family, and one mistyped digit yields a plausible wrong volume. Let callers read a family's volume by slot number, 1 to 7, with empty slots still distinct from zero and any other number rejected. Past and Future stay reachable by name only, and existing properties keep their names and behaviour.

The class describes itself as a flat row in which every member is a plain settable property with no calculation. Each of the Total, Need and Load families has a Past column, slots 1 to 7 and a Future column. That shape is good for filling a row from a query, but the slot number exists only as the last character of a property name. Nothing in the type lets code that holds the number in a variable get at the matching volume.

Anything that steps through the horizon therefore has to make the seven-way choice itself, and has to make it again for each family. The cost is less the typing than the kind of mistake it invites. If VolumeNeed5 is read where VolumeNeed6 is meant, the result has the right type and a believable value, so neither the compiler nor a glance at a screen catches it. The link between number and property belongs next to the properties, written once.

I want one read method per family, taking the slot number and returning the decimal? of the matching property. A single method with a family argument is the obvious alternative, but it needs either a new enum or a string key, and then an invalid family becomes a second way to fail. Three methods keep the family in the name, exactly as the properties do, so a call such as GetVolumeNeed(5) reads almost like VolumeNeed5 and a wrong family is easy to spot.

I also consider exposing each family as an array or a list property. That is pleasant to loop over, but a new public property on a row type is likely to be picked up by serializers and name-based mappers, which would change the payload or raise complaints about an unmapped column. The comments in this class already stress that every value is stored as supplied, and a second stored copy of the slots could drift from the first. Methods that read the existing properties avoid both problems. Composing the property name and using reflection would be shorter, but it gives up compile-time checking, which is the very thing that is missing today.

Take a row with VolumeTotal3 at 12.5, VolumeTotal4 left null and VolumeTotal5 at 0. At present a caller holding the number 3 has no way to ask for 12.5 without its own switch over the names. Afterwards GetVolumeTotal(3) gives 12.5, GetVolumeTotal(4) gives null and GetVolumeTotal(5) gives 0. The nullable return type matters here: the properties distinguish an absent volume from a zero one, and turning null into zero on the way out would quietly erase that. A caller that wants to add slots up can decide for itself how to treat the gaps.

The numbers outside 1 to 7 need a firm answer. It is tempting to let 0 mean Past and 8 mean Future, since they sit at either end of the family, but nothing in the class gives those columns a number, and inventing one would let an ordinary off-by-one error return a real volume from the wrong column. Returning null is no better, because null already means an empty slot. So GetVolumeTotal(0) and GetVolumeTotal(8) throw ArgumentOutOfRangeException, carrying the offending value and the permitted range. I pass the parameter name as a string literal, which compiles under any language version the project may be using, and the exception type comes from the System namespace that DateTime and its neighbours already need.

I am leaving writing by number out. The need I can point to is in reading, where the choice is repeated for display and comparison; filling the row probably happens by column name, and the setters already serve that. Adding setters would double the surface for a use that I would be guessing at. If one turns up, it can follow the same naming without disturbing these methods.

Two comments have to move with the behaviour. The header says every member is a plain settable property, which stops being true once methods exist, so it should say that the columns are plain properties and that the methods only pick a numbered slot. The remark above VolumeTotalPast, that nothing adds the slots together or links the families, remains correct, since these methods only read. It is still the natural place to mention access by number and to say that Past and Future are reached by name.

A test should give all twenty-one numbered properties different values and check every slot in every family, because the likeliest defect is a crossed digit or family inside one of the three switches, and equal values would hide it. It should also set Past and Future to values of their own and confirm that 0 and 8 throw rather than return them. One empty slot should come back as null and one zero slot as zero. Existing callers need no change, since no property is renamed, retyped or given different accessors.

@@ -2,8 +2,9 @@
  * Flat row for load planning. It holds location and order identifiers, three description lines,
  * requested quantity and volume, a date window with confirmed and shipping dates, booking and load
  * references, and three families of volume columns. Each family (Total, Need and Load) has nine
- * nullable columns: Past, slots 1 to 7, and Future. Every member is a plain settable property with
- * no calculation.
+ * nullable columns: Past, slots 1 to 7, and Future. Every column is a plain settable property with
+ * no calculation. The only methods are one reader per volume family, which picks one of the seven
+ * numbered slots by its number and returns the stored value unchanged.
  */
 using System;
 
@@ -51,7 +52,8 @@
         public int? RouteRadius { get; set; }
         /// <summary>
         /// Nothing here adds the numbered slots into the Past or Future columns or links the Total,
-        /// Need and Load families; every value is stored as supplied.
+        /// Need and Load families; every value is stored as supplied. The numbered slots can also be
+        /// read by number through the method that closes each family; Past and Future only by name.
         /// </summary>
         public decimal? VolumeTotalPast { get; set; }
         public decimal? VolumeTotal1 { get; set; }
@@ -62,6 +64,23 @@
         public decimal? VolumeTotal6 { get; set; }
         public decimal? VolumeTotal7 { get; set; }
         public decimal? VolumeTotalFuture { get; set; }
+
+        /// <summary>Reads VolumeTotal1 to VolumeTotal7 by number; any other slot throws.</summary>
+        public decimal? GetVolumeTotal(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return VolumeTotal1;
+                case 2: return VolumeTotal2;
+                case 3: return VolumeTotal3;
+                case 4: return VolumeTotal4;
+                case 5: return VolumeTotal5;
+                case 6: return VolumeTotal6;
+                case 7: return VolumeTotal7;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 7.");
+            }
+        }
+
         public decimal? VolumeNeedPast { get; set; }
         public decimal? VolumeNeed1 { get; set; }
         public decimal? VolumeNeed2 { get; set; }
@@ -71,6 +90,23 @@
         public decimal? VolumeNeed6 { get; set; }
         public decimal? VolumeNeed7 { get; set; }
         public decimal? VolumeNeedFuture { get; set; }
+
+        /// <summary>Reads VolumeNeed1 to VolumeNeed7 by number; any other slot throws.</summary>
+        public decimal? GetVolumeNeed(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return VolumeNeed1;
+                case 2: return VolumeNeed2;
+                case 3: return VolumeNeed3;
+                case 4: return VolumeNeed4;
+                case 5: return VolumeNeed5;
+                case 6: return VolumeNeed6;
+                case 7: return VolumeNeed7;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 7.");
+            }
+        }
+
         public decimal? VolumeLoadPast { get; set; }
         public decimal? VolumeLoad1 { get; set; }
         public decimal? VolumeLoad2 { get; set; }
@@ -81,6 +117,22 @@
         public decimal? VolumeLoad7 { get; set; }
         public decimal? VolumeLoadFuture { get; set; }
 
+        /// <summary>Reads VolumeLoad1 to VolumeLoad7 by number; any other slot throws.</summary>
+        public decimal? GetVolumeLoad(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return VolumeLoad1;
+                case 2: return VolumeLoad2;
+                case 3: return VolumeLoad3;
+                case 4: return VolumeLoad4;
+                case 5: return VolumeLoad5;
+                case 6: return VolumeLoad6;
+                case 7: return VolumeLoad7;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 7.");
+            }
+        }
+
     }
 
 
